The group item draws its light-gray dashed border in three situations: normal drawing, handles and hover. Each one spells out the same sequence of obtaining a pen, disposing of it and stroking a rectangle, and the normal and hover versions differ only in the flag they pass to the border check. Any change to how the border is painted has to be repeated three times, and the copies can drift apart. The border painting should be described once, with each situation stating only what is particular to it. Everything drawn on screen must stay exactly as it is today.

The group item paints its border from three overrides: OnDraw, DrawHandles and DrawHover. Each asks the draw context through MustDrawGroupBorder whether a border is wanted, opens a using block around CreateBorderPen, and calls DrawRectangle on d.Graphics. The pen's look is already defined once, in CreateBorderPen, but everything around it is written out three times.

Two of the three are closer than that. OnDraw and DrawHover both stroke BoundingRectNoneRotated, and the only thing that separates them is the argument: OnDraw passes false and DrawHover passes true. Because one body puts its braces on separate lines and the other does not, a reader has to compare them token by token to see that this is the whole difference. DrawHandles is the one that is really different, since it converts BoundingRect with DrawMetrics.FromActiveView.World2Device before it draws.

The cost shows up when the border changes. The pen's colour or dash can be altered in one place today, but a second stroke or a different drawing call would have to go into three using blocks. Missing one would give a group whose outline looks different when it is hovered or selected than when it is simply drawn, and nothing in the compiler would object.

I want two small private methods, because there are two levels of repetition. DrawGroupBorder takes the context and a rectangle, owns the pen from creation to disposal, and strokes the rectangle. DrawUnrotatedGroupBorder sits on top of it: it makes the MustDrawGroupBorder check with the flag it is given and passes on BoundingRectNoneRotated. OnDraw and DrawHover become single calls to the second, while DrawHandles keeps its own check and calls the first.

The tempting alternative is one method that takes the flag and the rectangle and performs the check itself, so that the border part of all three overrides becomes one line. I decide against it because C# evaluates arguments before the call. DrawHandles would then look up DrawMetrics.FromActiveView and convert the bounds even when the context wants no border. Today that lookup happens only inside the check, and I do not know that it is harmless when no border is due. Passing a delegate for the rectangle would avoid this, but it is more machinery than three short methods deserve. Leaving the check in DrawHandles is plainer.

With the using block in a single method, CreateBorderPen would have exactly one caller. Keeping it would mean a method that hands out a disposable object and relies on a comment-free convention that someone else disposes of it. I fold the pen into DrawGroupBorder, so creation and disposal stand together. The remark about the width of 0 giving a one-pixel line whatever the transform is moves along with it, as it explains a value that otherwise looks like a mistake.

Take a group whose unrotated bounds are x 10, y 20, width 100, height 50. When MustDrawGroupBorder(false) answers true, OnDraw currently strokes that rectangle with a light-gray dashed pen of width 0. Afterwards OnDraw calls DrawUnrotatedGroupBorder with false, the same question gets the same answer, and the same rectangle reaches DrawRectangle with a pen built from the same values. If the answer is false, neither form creates a pen or draws anything. DrawHover goes the same way with true.

For the handles, suppose BoundingRect converts to a device rectangle of x 30, y 40, width 200, height 100. The present code strokes that rectangle and then lets base.DrawHandles paint over it. The new code strokes the same one and still does so before base.DrawHandles, so the handles stay on top. The one shift is internal: the rectangle is now worked out before the pen is created instead of after. That has no effect on the picture, and if the conversion throws, there is simply no pen to dispose of yet.

The rectangle parameter is typed Rectangle. The device rectangle is already held in a Rectangle, so that side is certain. BoundingRectNoneRotated is passed straight to DrawRectangle today, so it is probably a Rectangle as well, but its declared type should be confirmed when this is built. DrawGroupBorder can be static because it works only on its arguments, which also makes clear that it never chooses between rotated and unrotated bounds by itself.

Nothing reaches callers. The three overrides keep their signatures, and the new methods are private and bring no fields, so the serialized form of the item is not touched. The program creates groups with the parameterless constructor from the rectangle tool and registers the type in the document schema, and neither depends on how the border is painted. The comment at the top that summarises the drawing methods should also say that the painting is shared, so that a reader knows where to look.

A test should pin down the pairing of flag and rectangle, since that is where a slip in this kind of tidying would hide. With a rotated group, so that the two kinds of bounds differ, normal drawing and hover should both outline the unrotated rectangle, and handles should outline the converted BoundingRect. It is also worth checking that a context refusing the border gets no outline from any of the three, and that base.DrawHandles still runs in that case. Rendering to a bitmap before and after and comparing pixels would probably be the simplest way to cover all of it.

@@ -2,9 +2,10 @@
  * Draws a group item as a light-gray dashed rectangle and flags it as a rotatable, resizable,
  * flippable group with no fixed aspect ratio. The serialization constructor restores the rotation
  * point, the real size and the bounds, then reads the angle and reapplies it through Rotate.
- * OnGetObjectData adds the rotatable bounds after the base data. OnDraw and DrawHover draw the
- * unrotated bounding rectangle, while DrawHandles first converts BoundingRect to device
- * coordinates.
+ * OnGetObjectData adds the rotatable bounds after the base data. OnDraw and DrawHover share one
+ * method that draws the unrotated bounding rectangle, while DrawHandles first converts
+ * BoundingRect to device coordinates. All three paint the border through DrawGroupBorder, which
+ * owns the pen.
  */
 using System;
 using System.Drawing;
@@ -66,37 +67,19 @@
 
         protected override void OnDraw(DrawContext d)
         {
-            if (d.MustDrawGroupBorder(false))
-            {
-                using (Pen pen = CreateBorderPen())
-                {
-                    d.Graphics.DrawRectangle(pen, this.BoundingRectNoneRotated);
-                }
-            }
+            DrawUnrotatedGroupBorder(d, false);
         }
 
         public override void DrawHandles(DrawContext d) {
             if (d.MustDrawGroupBorder(true)) {
-                using (Pen pen = CreateBorderPen()) {
-                    Rectangle deviceRect = DrawMetrics.FromActiveView.World2Device(BoundingRect);
-                    d.Graphics.DrawRectangle(pen, deviceRect);
-                }
+                DrawGroupBorder(d, DrawMetrics.FromActiveView.World2Device(BoundingRect));
             }
             // The border is drawn before base.DrawHandles so that the handles paint over it.
             base.DrawHandles(d);
         }
 
         public override void DrawHover(DrawContext d) {
-            if (d.MustDrawGroupBorder(true)) {
-                using (Pen pen = CreateBorderPen()) {
-                    d.Graphics.DrawRectangle(pen, this.BoundingRectNoneRotated);
-                }
-            }
-        }
-
-        private Pen CreateBorderPen() {
-            // A width of 0 makes GDI+ draw a one-pixel line whatever the graphics transform is.
-            return new Pen(Color.LightGray, 0F) { DashStyle = DashStyle.Dash };
+            DrawUnrotatedGroupBorder(d, true);
         }
 
         protected override void SetRenderItemBounds(RenderItem renderItem)
@@ -108,5 +91,36 @@
         {
             get { return false; }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Draws the border around the unrotated bounds if the context wants a group border.
+        /// </summary>
+        /// <param name="d">The context to draw into.</param>
+        /// <param name="overlay">The value passed to MustDrawGroupBorder: false when the item
+        /// itself is drawn, true when its hover outline is drawn.</param>
+        private void DrawUnrotatedGroupBorder(DrawContext d, bool overlay)
+        {
+            if (d.MustDrawGroupBorder(overlay))
+            {
+                DrawGroupBorder(d, this.BoundingRectNoneRotated);
+            }
+        }
+
+        /// <summary>
+        /// Draws the dashed border along the given rectangle. The caller has already checked
+        /// that the context wants a group border.
+        /// </summary>
+        private static void DrawGroupBorder(DrawContext d, Rectangle rect)
+        {
+            // A width of 0 makes GDI+ draw a one-pixel line whatever the graphics transform is.
+            using (Pen pen = new Pen(Color.LightGray, 0F) { DashStyle = DashStyle.Dash })
+            {
+                d.Graphics.DrawRectangle(pen, rect);
+            }
+        }
+
+        #endregion
     }
 }
